A company's cycles chosen for reintegration can be counted and reset in one call, but those chosen for extraction cannot, and nothing says whether anything is chosen at all. Give the extraction choice the same count and reset, plus one answer covering both, so screens need not work it out themselves.

Today the two kinds of choice are treated unevenly. NumberCyclesToReintegrate sums the chosen cycles over all revisions and gives 0 when Revisions is null, and ClearCyclesToReintegrate gives every revision a fresh empty list. The cycles to extract have neither, so a caller has to reach into the list, handle null and remember to reset it. The reset matters because CompanyExtraction exposes its ExtractionRevision through a getter only, so a caller cannot start over by putting a new object in its place.

I add NumberCyclesToExtract and ClearCyclesToExtract beside their reintegration counterparts and named after them. Widening NumberCyclesToReintegrate or ClearCyclesToReintegrate to cover both kinds would be shorter, but it would change what existing callers get, and a caller who resets one choice may well want to keep the other. The combined question gets its own method, AtLeastOneCycleChosen, built on the two counts so that it cannot disagree with them.

Take three cycles chosen to extract and none to reintegrate. NumberCyclesToReintegrate gives 0, now and afterwards, which on its own looks like nothing to do; NumberCyclesToExtract gives 3 and AtLeastOneCycleChosen gives true. After ClearCyclesToExtract they give 0 and false. With Revisions null and no cycle to extract, the answer is false and nothing throws. A null list of cycles to extract counts as 0, in the same spirit as the null check on Revisions.

For the reset I assign a new list instead of emptying the current one, because that is what the reintegration reset does, and code still holding the previous list keeps its contents. A screen bound directly to the old list would probably need to read the property again, which should be checked when the method is put to use. Tests should pin down each choice alone, both together, neither, the null list, and that clearing the extraction choice leaves the reintegration count untouched.

@@ -24,9 +24,27 @@
             return IsRevisionExists() ? Revisions[Revisions.Count - 1] : null;
         }
 
+        /// <summary>The number of cycles of the last revision chosen to be extracted.</summary>
+        public int NumberCyclesToExtract()
+        {
+            return CyclesToExtract == null ? 0 : CyclesToExtract.Count;
+        }
+
         public int NumberCyclesToReintegrate()
         {
             return Revisions == null ? 0 : Revisions.Sum(r => r.CyclesToReintegrate.Count);
+        }
+
+        /// <summary>One cycle at least is chosen, to be extracted or to be reintegrated.</summary>
+        public bool AtLeastOneCycleChosen()
+        {
+            return NumberCyclesToExtract() > 0 || NumberCyclesToReintegrate() > 0;
+        }
+
+        /// <summary>Forgets the cycles chosen to be extracted; those to reintegrate are kept.</summary>
+        public void ClearCyclesToExtract()
+        {
+            CyclesToExtract = new List<CycleExtractible>();
         }
 
         public void ClearCyclesToReintegrate()
